The stand-alone correction tests leave gaps. The flat-field test flags one pixel in the middle of the image, the grid test moves the picture in one direction and checks one border pixel, and no test feeds a picture that needs both corrections through both plugins. A blemish at the image edge, a shift to the left or a mistake between the two stages could go wrong unnoticed. We want blemishes in corners and side by side, shifts towards all four diagonals, every corner of the border, and shading followed by distortion covered, with all present checks kept.

The flat-field test builds a raw picture from known offsets and gains, flags one pixel, gives that pixel a reading of 4000 and expects every corrected value between 1999 and 2001. That is a good check of the arithmetic, because the offsets and gains cycle with different periods. It says little about the blemish map, though, because the only flagged pixel is at index 620, in the centre, where all the surrounding pixels are sound.

The grid test has a similar limit. Its coefficients are fixed at 2.5 and 0.4 for one axis and -1.5 and 0.3 for the other, so the picture always moves right and up, and the horizontal shift is always the larger one. A correction that mishandles a negative horizontal shift, or sizes its border from the horizontal axis alone, can pass this test. The border itself is checked only through the first pixel of the output.

The third gap lies between the two. Each plugin gets its own raw picture, made for that plugin alone. The full reconstruction does run both, but its calibration has zero offset, unit gain and zero distortion coefficients, so the chain has nothing to change. A shading stage that passes its input straight through would probably satisfy the volume check as well.

I prefer to close all of this at plugin level rather than by putting real calibration into the reconstruction test. That test takes its projections from elsewhere, and with non-trivial calibration they would have to be distorted to match before the phantom could come out right. A picture of 40 by 30 pixels with a known answer shows a fault much more directly than a reconstructed volume does.

For blemishes I turn the flat-field test into a theory that receives the flagged indices. The centre case stays as it is today. A second case flags the first and last pixels, which have neighbours on two sides only, and a third flags 620 and 621 together, so each has an unusable neighbour. Flat fields are the right picture for this, since any sensible choice of sound neighbours gives about 2000 and the test does not have to prescribe how the replacement is computed.

The reading of 4000 stays visible in all these positions. Pixel 0 has offset 50 and gain 0.8, so its sound reading would be 2550. With 4000 in its place, offset and gain alone give 3160, far outside the accepted range. Today pixel 0 is never flagged, so it reads 2550, comes back as 2000 and tells nothing about the blemish map. With the new case the test passes only if the map is honoured in the corner too.

For the distortion I pass the two shifts and the two tilts as parameters. The existing combination remains the first case, and three more send the picture left and down, right and down, and left and up. In two of them the vertical shift is the larger one. The larger shift is always 2.5 with a tilt of 0.4, so the existing expectation of three pixels on each side should carry over to every case without a border value per row.

The sign convention stays exactly where it is. The raw picture samples the grid at the sensor position minus the displacement, and the displacement still comes from the loaded model, so I do not have to decide which coefficient belongs to which term. Negating the coefficients is enough to reverse the movement.

The corner check can be stricter without becoming fragile. The corrected picture is 46 by 36, so its corners are at indices 0, 45, 1610 and 1655. Each lies three pixels beyond the sensor in both directions, while one axis in each case shifts by only 1.5 with a tilt of 0.3. On that axis the shift cannot bring the sampling position back onto the sensor, so all four corners should hold the value 7. Today only index 0 is looked at, and a wrong fill on the right or at the bottom goes unseen.

The combined test uses the same grid. It distorts the grid first, then applies the offsets and gains, which is the order in which a sensor produces them, and runs shading followed by distortion. Where the distorted picture is 1500 at index 620, offset 90 and gain 0.8 give a reading of 1965. Shading brings that back to 1500; without it the value stays 465 too high, against a tolerance of 40.

That test also pins the alignment of the calibration with the sensor. If the same reading of 1965 were corrected with the values of index 621, offset 100 and gain 0.9, the result would be about 1678, again well outside the tolerance. I leave the blemish map empty here, because a neighbour-based replacement near a peak of the grid may itself be off by close to 40, and the test would then be judging interpolation quality instead of the chain.

Sharing the set-up matters, because otherwise the combined test would repeat most of the two existing ones. The offsets and gains become fields of the class, and the code that runs each plugin, builds the distorted picture and checks the grid becomes helpers. The bodies keep their present lines as far as possible, so the size check, the compared area from 8 pixels inward and the tolerance of 40 all remain. The comments that describe the test set-up have to follow: the one at the top speaks of two tests that run one plugin each.

The two existing test methods keep their names, but a runner will now report one result per case for each of them. The constructor creates the temporary folder and Dispose deletes it, and xUnit builds a new instance per case, so a matrix written for one blemish layout cannot leak into the next. The shared arrays are only read by these tests. I expect the writer to leave them alone too, but that has to be checked in its code.

What I cannot settle from the tests is how the shading plugin chooses replacements at the edge or next to another flagged pixel, and whether the border is sized from the absolute displacement on both axes. Both are probably handled, and both still have to be confirmed by running the new cases. If one fails, it points to a gap in the plugin, and the case should stay as it is while the plugin is put right.

@@ -1,7 +1,7 @@
 /*
- * Tests the correction stage alone and inside a full reconstruction. The first two tests write a
- * calibration file into a fresh temporary folder and build a synthetic TaskImage whose corrected
- * picture is known. They then run one plugin, with CorrectionParams pointing at that folder, and
+ * Tests the correction stage alone and inside a full reconstruction. The first three tests write
+ * calibration into a fresh temporary folder and build a synthetic TaskImage whose corrected
+ * picture is known. They then run one plugin or both, with CorrectionParams set to that folder, and
  * compare its output. The last two write calibration into ReconstructionTests.CalibrationPath and
  * run a whole job with a Shading then Distorsion chain. They check either the reconstructed
  * phantom or the error raised when the shading matrix file is absent.
@@ -23,6 +23,10 @@
     public class CorrectionTests : IClassFixture<RecoServer>, IDisposable
     {
         private const int W = 40, H = 30;
+        // The offsets cycle through 50..110 and the gains through 0.8..1.2 with different periods.
+        // For example, pixel 12 has offset 50 + 5 * 10 = 100 and gain 0.8 + 2 * 0.1 = 1.0.
+        private static readonly float[] Offset = Enumerable.Range(0, W * H).Select(i => (float)(50 + i % 7 * 10)).ToArray();
+        private static readonly float[] Gain = Enumerable.Range(0, W * H).Select(i => (float)(0.8 + i % 5 * 0.1)).ToArray();
         /// <summary>
         /// The trailing slash is needed because calibration paths are built by plain concatenation,
         /// as in m_Dir + "Shading.bin", and the same string becomes CalibrationPath.
@@ -68,72 +72,125 @@
             return image;
         }
 
-        [Fact]
-        public void FlatFieldWithKnownOffsetAndGainComesOutFlat()
-        {
-            // The offsets cycle through 50..110 and the gains through 0.8..1.2 with different
-            // periods. For example, pixel 12 has offset 50 + 5 * 10 = 100 and gain 0.8 + 2 * 0.1 =
-            // 1.0.
-            float[] offset = Enumerable.Range(0, W * H).Select(i => (float)(50 + i % 7 * 10)).ToArray();
-            float[] gain = Enumerable.Range(0, W * H).Select(i => (float)(0.8 + i % 5 * 0.1)).ToArray();
+        /// <summary>
+        /// The raw image that turns back into the picture when each pixel has its offset
+        /// subtracted and is then multiplied by its gain.
+        /// </summary>
+        private static norvaLin.Services.Threading.TaskImage SensorReading(Func<int, int, double> picture)
+        {
+            return Image(W, H, (x, y) => Offset[y * W + x] + picture(x, y) / Gain[y * W + x]);
+        }
+
+        [Theory]
+        // Flags the centre pixel, index 15 * 40 + 20 = 620, then two opposite corners, which have
+        // neighbours on two sides only, then two pixels side by side.
+        [InlineData(new int[] { H / 2 * W + W / 2 })]
+        [InlineData(new int[] { 0, W * H - 1 })]
+        [InlineData(new int[] { H / 2 * W + W / 2, H / 2 * W + W / 2 + 1 })]
+        public void FlatFieldWithKnownOffsetAndGainComesOutFlat(int[] flagged)
+        {
             byte[] blemish = new byte[W * H];
-            // Flags the centre pixel, index 15 * 40 + 20 = 620.
-            blemish[H / 2 * W + W / 2] = 1;
-            ShadingMatrix.WriteMatrix(m_Dir + "Shading.bin", W, H, offset, gain, blemish);
             // Subtracting the offset and multiplying by the gain gives 2000 for every pixel; pixel
             // 12 reads 100 + 2000 = 2100.
-            norvaLin.Services.Threading.TaskImage raw = Image(W, H, (x, y) => offset[y * W + x] + 2000 / gain[y * W + x]);
-            // The assertion below still expects about 2000 here, so the blemish map has to take
-            // effect.
-            raw.Data[H / 2 * W + W / 2] = 4000;
-
+            norvaLin.Services.Threading.TaskImage raw = SensorReading((x, y) => 2000);
+            foreach (int index in flagged)
+            {
+                blemish[index] = 1;
+                // The assertion below still expects about 2000 here, so the blemish map has to take
+                // effect.
+                raw.Data[index] = 4000;
+            }
+            ShadingMatrix.WriteMatrix(m_Dir + "Shading.bin", W, H, Offset, Gain, blemish);
+
+            Assert.All(CorrectShading(raw).Data, value => Assert.InRange(value, 1999, 2001));
+        }
+
+        private norvaLin.Services.Threading.TaskImage CorrectShading(norvaLin.Services.Threading.TaskImage raw)
+        {
             CorrectionShadingPlugin shading = new CorrectionShadingPlugin();
             shading.CorrectionParams = Params(W, H);
             shading.Initialize("<CorrectionPluginParams/>");
             norvaLin.Services.Threading.TaskImage corrected;
             shading.ProcessImage(raw, out corrected);
 
-            Assert.All(corrected.Data, value => Assert.InRange(value, 1999, 2001));
+            return corrected;
+        }
+
+        [Theory]
+        // displacement: right and up, left and down, right and down, left and up, each with a gentle
+        // tilt across the image; the larger shift is always 2.5 px, so the border stays the same
+        [InlineData(2.5, 0.4, -1.5, 0.3)]
+        [InlineData(-2.5, -0.4, 1.5, -0.3)]
+        [InlineData(1.5, 0.3, 2.5, 0.4)]
+        [InlineData(-1.5, -0.3, -2.5, -0.4)]
+        public void GridMovedByAKnownPolynomialComesBackInPlace(double shiftX, double tiltX, double shiftY, double tiltY)
+        {
+            norvaLin.Services.Threading.TaskImage raw = Image(W, H, Distorted(shiftX, tiltX, shiftY, tiltY));
+            AssertGridInPlace(CorrectDistorsion(raw));
         }
 
         [Fact]
-        public void GridMovedByAKnownPolynomialComesBackInPlace()
-        {
-            // displacement: 2.5 px right, 1.5 px up and a gentle tilt across the image
-            double[] cx = { 2.5, 0.4, 0, 0, 0, 0 }, cy = { -1.5, 0, 0, 0.3, 0, 0 };
+        public void ShadedAndDistortedGridComesBackInPlaceThroughBothPlugins()
+        {
+            // Offsets and gains belong to sensor pixels, so they have to be taken out before the
+            // picture is moved back.
+            ShadingMatrix.WriteMatrix(m_Dir + "Shading.bin", W, H, Offset, Gain, new byte[W * H]);
+            norvaLin.Services.Threading.TaskImage raw = SensorReading(Distorted(2.5, 0.4, -1.5, 0.3));
+            AssertGridInPlace(CorrectDistorsion(CorrectShading(raw)));
+        }
+
+        private static double Grid(double x, double y)
+        {
+            return 1000 + 500 * Math.Cos(x * Math.PI / 8) * Math.Cos(y * Math.PI / 8);
+        }
+
+        /// <summary>
+        /// Writes Distorsion.bin for the displacement and returns the grid as displaced by it.
+        /// </summary>
+        private Func<int, int, double> Distorted(double shiftX, double tiltX, double shiftY, double tiltY)
+        {
+            double[] cx = { shiftX, tiltX, 0, 0, 0, 0 }, cy = { shiftY, 0, 0, tiltY, 0, 0 };
             // The displacement is read back through model.Displacement, so the test never decides
             // which coefficient belongs to which term.
             DistorsionCorrection.WriteFile(m_Dir + "Distorsion.bin", W, H, 2, cx, cy);
             DistorsionCorrection model = new DistorsionCorrection();
             model.Load(m_Dir + "Distorsion.bin");
-            Func<double, double, double> grid = (x, y) => 1000 + 500 * Math.Cos(x * Math.PI / 8) * Math.Cos(y * Math.PI / 8);
             // the distorted picture: what the sensor shows at (u, v) lies at (u, v) - displacement
-            norvaLin.Services.Threading.TaskImage raw = Image(W, H, (u, v) =>
+            return (u, v) =>
             {
                 double dx, dy;
                 // Each sensor pixel samples the undistorted grid at its position minus the
-                // displacement, so correcting with the same file should restore grid(x, y).
+                // displacement, so correcting with the same file should restore Grid(x, y).
                 model.Displacement(u, v, out dx, out dy);
-                return grid(u - dx, v - dy);
-            });
-
+                return Grid(u - dx, v - dy);
+            };
+        }
+
+        private norvaLin.Services.Threading.TaskImage CorrectDistorsion(norvaLin.Services.Threading.TaskImage raw)
+        {
             CorrectionDistorsionPlugin distorsion = new CorrectionDistorsionPlugin();
             distorsion.CorrectionParams = Params(W, H);
             distorsion.Initialize("<CorrectionPluginParams><BorderValue>7</BorderValue></CorrectionPluginParams>");
             norvaLin.Services.Threading.TaskImage corrected;
             distorsion.ProcessImage(raw, out corrected);
 
+            return corrected;
+        }
+
+        private static void AssertGridInPlace(norvaLin.Services.Threading.TaskImage corrected)
+        {
             // The output is expected to grow by 3 pixels on each side, to 46 by 36. Grid point (x,
-            // y) lands at (x + 3, y + 3), and the first pixel holds the BorderValue 7.
-            int border = 3, width = W + 2 * border;
+            // y) lands at (x + 3, y + 3), and the four corner pixels hold the BorderValue 7.
+            int border = 3, width = W + 2 * border, height = H + 2 * border;
             Assert.Equal((uint)width, corrected.SizeX);
-            Assert.Equal((uint)(H + 2 * border), corrected.SizeY);
-            Assert.Equal(7, corrected.Data[0]);
+            Assert.Equal((uint)height, corrected.SizeY);
+            foreach (int corner in new[] { 0, width - 1, (height - 1) * width, height * width - 1 })
+                Assert.Equal(7, corrected.Data[corner]);
             // Only x 8..31 and y 8..21 are compared, away from the borders, with a tolerance of 40
             // against a grid spanning 500..1500.
             for (int y = 8; y < H - 8; y++)
                 for (int x = 8; x < W - 8; x++)
-                    Assert.InRange(corrected.Data[(y + border) * width + x + border], grid(x, y) - 40, grid(x, y) + 40);
+                    Assert.InRange(corrected.Data[(y + border) * width + x + border], Grid(x, y) - 40, Grid(x, y) + 40);
         }
 
         private static string Corrections(string shadingFile)
@@ -147,7 +204,8 @@
         {
             int w = NGScanServer.ScanGeometry.Width, h = NGScanServer.ScanGeometry.Height;
             // Zero offset, unit gain and no blemishes, with zero distortion coefficients below, so
-            // the chain should leave the phantom the volume check expects.
+            // the chain should leave the phantom the volume check expects. Calibration that does
+            // change the picture is checked above, without a reconstruction.
             ShadingMatrix.WriteMatrix(m_Dir + "Shading.bin", w, h, new float[w * h], Enumerable.Repeat(1f, w * h).ToArray(), new byte[w * h]);
             // The Distorsion entry in Corrections names no file, unlike Shading, so its
             // calibration goes to the shared calibration path.
